Several tests in the UI kit suite check only one example of a rule that is really about a range of inputs. The tab label and button overlay are each placed with a single offset. Star filling, objective and leaderboard rows, and the friend score are checked with just one or three values each. The powerup list is re-entered only once and appended to only once. This lets off-by-one errors, rounding mistakes and cut-off bugs slip through. The suite should pin each rule down across several values, including the edges, without dropping any existing check.

The suite builds each UI part in code and checks one concrete outcome. For the layout and formatting rules, that outcome is mostly a single sample. The tab button test is one Fact with one text offset and one button position. The overlay button test is another Fact with one overlay offset. These two rules are simple sums. A single sample can still be satisfied by an implementation that, for instance, drops the z component, ignores a negative offset, or lets the button's own position leak into the child's local position. I want each of them checked with several offsets and positions, so that the sum itself is what the test proves.

For the tab label I am adding a Theory beside the existing Fact rather than reshaping that Fact. The Fact also covers touch tints, selection and the disabled look, and splitting it would only scatter those checks. The new Theory builds the tab the same way: a fresh processor, a Menu screen, the leaderboard daily tab id, both materials set, then activation and one frame. It expects the label at the mesh centre (50, 20) plus the offset, whatever the button's local position is. Its rows include a zero offset at the origin, the (0, -5) offset at (200, 100), an odd offset with a negative x position, and (-50, -20), which puts the label on the mesh's lower-left corner. I use float literals in InlineData so the arguments match the float parameters exactly, with no reliance on xUnit converting ints. The offset values are all exactly representable, so the Vector3 equality is exact.

The overlay gets the same treatment in a second Theory placed just before the credits test. It sets the material, mesh, texture and offset like the Fact does, and moves the button to (-200, 300). It then expects the overlay's local position to be (50 + x, 20 + y, z). The z axis matters here because the overlay sits in front of the button. So one row uses a non-zero z (-2) together with negative x and y, and another keeps z at zero. The Fact keeps its checks on mesh, material and texture identity. The Theory is only about position.

The powerup store test re-enters the store once after the first entry and asserts nine rows. A guard that only stops the second entry, such as a flag flipped once or a count compared against the previous entry, would still pass. I add a third onEnter with its frame before the assertions. The count must still be 9, and the comment above now says a second or a third entry adds nothing.

The same test appends a single row with addSubviews(…, false). It checks that index 9 lands at (-180, -900, 0) and that contentSize becomes (200, 1000). Appending one row cannot show whether a batch of rows is laid out from the right starting index, or whether contentSize is recomputed from the total rather than from the last call's rows. So after the existing checks I append two empty dictionaries in one call. With rows 100 high and 0.2 sideways per unit, index 10 should sit at (-200, -1000, 0) and index 11 at (-220, -1100, 0). Twelve rows give a height of 1200 and a width of 240. In float, 0.2f times 1100 or 1200 rounds back to exactly 220 and 240, the same way 0.2f times 900 and 1000 already give -180 and 200 in the existing asserts. Equality stays safe.

The stars test fills 2, 5 and then 0 stars out of three. That covers one case below the count, one above and one at zero. It never makes any number of stars other than three, and it never passes a count that exactly equals the number of stars. A loop that assumes three stars would get past it. I add a Theory that makes a given number of stars and then enables a given count. It asserts that SetStars produced exactly that many children, each on the container's layer 5, and that each star i has the filled material precisely when i is below the enabled count. The rows cover one of one, three of three, one of four, four of four, and -1 of four. The last one should leave every star normal, because no index is below -1. I deliberately do not assert star positions for other counts. The one position in the existing test, the third star 100 to the right, does not pin down the spacing rule well enough to generalise it honestly.

The objective row Theory has three rows: (4, false, 1, "6 to go", true), (6.6f, false, 0, "3 to go", false) and (4, true, 1, "", false). So progress equal to the target, a float that rounds down, any state other than 0 or 1, and a special objective with state 0 are all unchecked. I add four rows. An int progress of 10 should read "0 to go", and with state 1 the mark shows. A float of 2.4 rounds to 2, so 8 are left, and state 2 must not show the mark. A float of 9.4 rounds to 9, leaving 1, and with state 1 the mark shows. A special objective at progress 0 and state 0 shows an empty remaining text and no mark. I avoid values ending in .5 because the rounding mode would then decide the expectation, and that is not what this test is about. The finished column follows the existing rows: only a non-special row in state 1 shows the mark.

The leaderboard Theory's comment states the rule: names are cut to 16 characters before non-ASCII names become "player". The present rows check one 25-character name whose accented letter falls after the cut, and one short non-ASCII name. They do not check a name of exactly 16 ASCII characters, which must come through unchanged. They do not check a 17-character name, which must lose exactly one character. They also do not check a long name whose non-ASCII letter sits inside the first 16, which must still become "player" after the cut. I add "Sixteen chars ok" (16 characters, kept as is). I add "Seventeen letters" (17 characters, shown as "Seventeen letter"). I add "\u00c9mile the Racer of Roads", whose first 16 characters still begin with the accented letter and so must show "player". These rows mix in rank 1, 2 and 7 and both isMine values. The colour and rank assertions in the body therefore run over more combinations too, without any change to the body.

The friend row test feeds one score, 1234567890123L, and expects it written in full. A formatter that uses grouping or scientific notation for larger values, or that casts to int somewhere along the way, would need edge values to be caught. I turn it into a Theory over 0, 1234567890123 and long.MaxValue, each with its expected text. The name stays the same. The picture check is unchanged and simply runs three times. The existing comment about the score being a long written in full still holds for every row.

Everything the new tests call is already used in this suite the same way: Make with an init lambda, Button, Screen, Processor, Touch-free activation followed by EngineLoop.Frame, SetStars, setEnabledStars, addSubviews, onEnter, updateInformation, and the Text helper. No new import is needed. No existing assertion is dropped or loosened. The Facts I parametrise keep their original example as one of the rows.

A failure in any new row points at a specific boundary. It could be an inclusive comparison in star filling, a missed reset in the powerup guard, a wrong starting index for batch appends, a cut that happens after the ASCII check instead of before it, or a score that is narrowed. That is the value of spreading each rule over several rows rather than over one example.

@@ -61,6 +61,28 @@
 			l.m_subViewHeight = 100;
 			l.m_horizontalShiftPerUnitHeightShift = 0.2f;
 		});
+	}
+
+	// The label's local position depends only on the mesh centre and the text offset, never on
+	// where the button itself stands.
+	[Theory]
+	[InlineData(0f, 0f, 0f, 0f)]
+	[InlineData(0f, -5f, 200f, 100f)]
+	[InlineData(12f, 7f, -300f, 40f)]
+	[InlineData(-50f, -20f, 0f, 0f)]
+	public void TabButton_PutsItsLabelAtTheMeshCentrePlusTheOffset(float offsetX, float offsetY, float x, float y)
+	{
+		EngineLoop.Clear();
+		Processor();
+		UIController menu = Screen("Menu");
+		UITabButton tab = Button(ButtonsDB.cLeaderboard_DailyTab, menu, typeof(UITabButton));
+		tab.m_selectedStateMaterial = new Material(Shader.Find("On"));
+		tab.m_unSelectedStateMaterial = new Material(Shader.Find("Off"));
+		tab.m_textOffsetFromCenter = new Vector3(offsetX, offsetY, 0);
+		tab.transform.localPosition = new Vector3(x, y, 0);
+		tab.gameObject.SetActive(true);
+		EngineLoop.Frame(0.02f);
+		Assert.Equal(new Vector3(50 + offsetX, 20 + offsetY, 0), tab.labelRef.transform.localPosition);
 	}
 
 	[Fact]
@@ -157,6 +179,26 @@
 		Assert.Same(buy.m_overlayMesh, overlay.GetComponent<MeshFilter>().sharedMesh);
 		Assert.Same(mat, overlay.renderer.sharedMaterial);
 		Assert.Same(buy.m_overlayTex, mat.GetTexture("_MainTex"));
+	}
+
+	// The overlay follows its offset on all three axes, wherever the button itself stands.
+	[Theory]
+	[InlineData(0f, 0f, 0f)]
+	[InlineData(-50f, -20f, -2f)]
+	[InlineData(15f, 10f, 0f)]
+	public void OverlayButton_AddsItsOffsetToTheMeshCentre(float x, float y, float z)
+	{
+		EngineLoop.Clear();
+		Processor();
+		UIController store = Screen("Store");
+		var buy = (UILabeledButtonWithOverlay)Button(ButtonsDB.cAccessoryStore_BuyBtn, store, typeof(UILabeledButtonWithOverlay));
+		buy.m_overlaysMat = new Material(Shader.Find("Unlit"));
+		buy.m_overlayMesh = new Mesh();
+		buy.m_overlayTex = new Texture2D(8, 8);
+		buy.m_overlayOffsetFromCenter = new Vector3(x, y, z);
+		buy.transform.localPosition = new Vector3(-200, 300, 0);
+		buy.gameObject.SetActive(true);
+		Assert.Equal(new Vector3(50 + x, 20 + y, z), buy.m_OverlayViewRef.transform.localPosition);
 	}
 
 	[Fact]
@@ -275,7 +317,10 @@
 		PowerupUIController store = Make<PowerupUIController>("Powerups", null, p => p.m_PowerupScrollView = List<UIVerticalScrollView>(p.transform));
 		store.onEnter();
 		EngineLoop.Frame(0.02f);
-		// Entering a second time must not add the items again, so the count below stays 9.
+		// Entering a second or a third time must not add the items again, so the count below stays
+		// 9.
+		store.onEnter();
+		EngineLoop.Frame(0.02f);
 		store.onEnter();
 		EngineLoop.Frame(0.02f);
 
@@ -290,6 +335,14 @@
 		Assert.Equal(new Vector3(-180, -900, 0), rows.GetChild(9).localPosition);
 		// Ten rows of 100 give a height of 1000, and the width is 0.2 × 1000 = 200.
 		Assert.Equal(new Vector2(200, 1000), list.contentSize);
+		// Two more rows in one call continue the same steps: index 10 is 1000 down and 200 to the
+		// left, index 11 is 1100 down and 220 to the left.
+		list.addSubviews(new object[] { new Dictionary<string, object>(), new Dictionary<string, object>() }, false);
+		Assert.Equal(12, rows.childCount);
+		Assert.Equal(new Vector3(-200, -1000, 0), rows.GetChild(10).localPosition);
+		Assert.Equal(new Vector3(-220, -1100, 0), rows.GetChild(11).localPosition);
+		// Twelve rows of 100 give a height of 1200, and the width is 0.2 × 1200 = 240.
+		Assert.Equal(new Vector2(240, 1200), list.contentSize);
 	}
 
 	[Fact]
@@ -355,11 +408,44 @@
 		}
 	}
 
+	// SetStars makes exactly the asked number of stars, and setEnabledStars fills only the stars
+	// whose index is below the enabled count.
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(3, 3)]
+	[InlineData(4, 1)]
+	[InlineData(4, 4)]
+	[InlineData(4, -1)]
+	public void Stars_FillOnlyUpToTheEnabledCount(int made, int enabled)
+	{
+		EngineLoop.Clear();
+		Material normal = new Material(Shader.Find("Star")), filled = new Material(Shader.Find("Filled"));
+		GameObject star = GameObject.CreatePrefab("Star");
+		star.AddComponent<MeshFilter>().sharedMesh = new Mesh { vertices = new[] { Vector3.zero, new Vector3(20, 20, 0) } };
+		star.AddComponent<MeshRenderer>();
+		UIStars stars = Make<UIStars>("Stars", null, s => { s.m_Star = star; s.m_StarNormal = normal; s.m_StarFilled = filled; s.gameObject.layer = 5; });
+
+		stars.SetStars(made);
+		Assert.Equal(made, stars.transform.childCount);
+		foreach (Transform t in stars.transform)
+			Assert.Equal(5, t.gameObject.layer);
+		// A negative count fills none, and a count equal to the number of stars fills them all.
+		stars.setEnabledStars(enabled);
+		for (int i = 0; i < made; i++)
+			Assert.Same(i < enabled ? filled : normal, stars.transform.GetChild(i).renderer.sharedMaterial);
+	}
+
 	// Progress counts as an int or a rounded float; a special objective shows only its title.
 	[Theory]
 	[InlineData(4, false, 1, "6 to go", true)]
 	[InlineData(6.6f, false, 0, "3 to go", false)]
 	[InlineData(4, true, 1, "", false)]
+	// Reaching the target leaves nothing to go, floats round down below .5 as well as up above
+	// it, a state other than 1 shows no mark, and a special objective stays empty at any progress.
+	[InlineData(10, false, 1, "0 to go", true)]
+	[InlineData(2.4f, false, 2, "8 to go", false)]
+	[InlineData(9.4f, false, 1, "1 to go", true)]
+	[InlineData(0, true, 0, "", false)]
 	public void ObjectiveRow_ShowsWhatIsLeft(object progress, bool special, int state, string left, bool finished)
 	{
 		EngineLoop.Clear();
@@ -395,6 +481,11 @@
 	[InlineData(3, "Road King of the Highway\u00eb", true, "Road King of the")]
 	[InlineData(12, "Zo\u00eb", false, "player")]
 	[InlineData(-1, null, true, "-")]
+	// Exactly 16 ASCII characters are kept whole, a 17th is dropped, and a non-ASCII letter inside
+	// the first 16 still turns a long name into "player".
+	[InlineData(1, "Sixteen chars ok", false, "Sixteen chars ok")]
+	[InlineData(2, "Seventeen letters", true, "Seventeen letter")]
+	[InlineData(7, "\u00c9mile the Racer of Roads", false, "player")]
 	public void LeaderboardRow_ShowsRankNameAndScore(int rank, string name, bool mine, string shownName)
 	{
 		EngineLoop.Clear();
@@ -416,8 +507,12 @@
 			Assert.Equal(mine ? Color.red : Color.blue, l.GetComponent<TextMesh>().color);
 	}
 
-	[Fact]
-	public void FacebookUserRow_ShowsScoreAndPicture()
+	// Scores are written in full, from zero up to the largest long, with no grouping or exponent.
+	[Theory]
+	[InlineData(0L, "0")]
+	[InlineData(1234567890123L, "1234567890123")]
+	[InlineData(long.MaxValue, "9223372036854775807")]
+	public void FacebookUserRow_ShowsScoreAndPicture(long score, string shown)
 	{
 		EngineLoop.Clear();
 		Texture2D face = new Texture2D(4, 4);
@@ -426,9 +521,9 @@
 			r.m_ScoreLabelRef = Make<UILabel>("Score", r.transform);
 			r.m_UserImageView = Make<UIImageView>("Picture", r.transform, i => i.m_materialUsed = mat);
 		});
-		row.updateInformation(face, 1234567890123L);
+		row.updateInformation(face, score);
 		// The score is a long and is written in full, beyond the range of an int.
-		Assert.Equal("1234567890123", Text(row.m_ScoreLabelRef));
+		Assert.Equal(shown, Text(row.m_ScoreLabelRef));
 		// The picture is set as the main texture of the image view's material.
 		Assert.Same(face, mat.GetTexture("_MainTex"));
 	}
